The clipboard copy command in the action state manager is harder to follow than it needs to be. The permission sorting spreads three checks across an if/else chain, and every branch repeats the same cloning call. Later, the list of copyable entries is turned into a fresh array three separate times, which needs a long comment to explain why that is harmless. I would like the copy flow to read as one permission decision per entry and one set of entries that travels through resolving, the options dialog and the clipboard. What users see and which entries are copied must not change.

Right now the copy command loops over `currentConnections` and runs three checks in a row: `ActionManager.CanViewPassword`, `CanViewSensitiveInformation` on the current UI engine's role, and `engine.Security.EnableEdit`. Each failing branch adds `connection.Clone(true, true)` to `notAllowedConnections` together with its own `SecurityRoleRight`. The final else adds the same clone expression to `copyableConnections`. So the clone call appears four times, and the reader has to scan all four branches to see that each entry is cloned exactly once and lands in exactly one list.

The real decision is simpler than that. For each entry the question is which right, if any, fails first. The clone is the same in every case. I want to split those two concerns. A small function answers the question and returns a nullable `SecurityRoleRight`: `ConnectionSensitiveDataView`, `RestrictedFields`, `ConnectionEdit`, or null when all three checks pass. The loop then clones once and picks the list based on whether a right came back.

I am making this a local function inside the command lambda, not a private static member of the class. It needs `engine`, and the lambda never spells out the engine's parameter type, so a local function that captures `engine` avoids guessing at a signature. The logic also belongs only to this command. Other states in this partial class have no use for a copy-specific permission ladder, so nothing is lost by keeping it local. The name `GetDeniedRight` does not collide with anything in the enclosing try block. The `connection` names used by the foreach loops and the logging lambda live in sibling scopes, not enclosing ones, so the local function's parameter is legal.

The order of the checks must stay exactly as it is, because the existing comment promises that the first failing check sets the single recorded reason. The early returns in the local function keep that order: `CanViewPassword` first, then the sensitive-information check, then edit. I also keep the checks running against the original entry before it is cloned, which is what happens today. The loop calls `GetDeniedRight(connection)` first and only then `connection.Clone(true, true)`, so no check ever sees a clone.

Take an entry whose password can be viewed but whose role forbids sensitive information, and which also cannot be edited. Today the first if is false and the else-if on `CanViewSensitiveInformation` is true, so a clone goes to `notAllowedConnections` with `RestrictedFields` and the edit check never runs. With the new lines, `GetDeniedRight` returns `RestrictedFields` from its second test without reaching the edit test, and the loop adds the one clone with `deniedRight.Value`, which is `RestrictedFields`. The result is identical. An entry that passes everything gets null back and its clone goes to `copyableConnections`, as the else branch does now.

The second weakness is in the later half. `copyableConnections.ToArray()` is called for `ResolveSensitivesAndPasswords`, again for the `CopyOptionsWindow` constructor, and a third time for `ClipboardManager.Copy`. The comment above the first call spends four lines explaining that the arrays differ but hold the same clone objects. With three copyable entries, three separate three-element arrays are built today, all pointing at the same three clones. I will build one array right after the credential-clearing loop and pass that same array to all three calls. The objects are unchanged, so the credentials cleared by `ClearCredential` and the values filled in by the resolve step are still what the dialog and the clipboard get. I am rewriting the comment to say the array is built once, after the credentials are cleared, because the old wording about each call making a new array would become false.

I considered going further and folding the `AllowRevealPassword`/`ClearCredential` loop into the classification loop. I am leaving it separate. Today that check runs only after the user has answered Yes in the `GenericResultWindow` whenever that window is shown, and only on copyable clones. Moving it earlier would change the order of security calls against the user's answer for no readability gain. The logging call `copyableConnections.ForEach(...)` also stays on the list, since it already runs once and needs no array. The ordering comment about logging before `ClipboardManager.Copy` remains accurate.

Several things stay as they are: the empty-selection guard, the wait indicator and its finally block, the all-blocked message, the result window text built from `notAllowedConnections`, the Yes/Ok checks, and the `DontShowAgain` short-circuit. `ClipboardCopyState` is still the same lazily created instance, with the same Visible and Enabled delegates that the main menu and the session menu bind to. Callers notice no difference.

A test for this command should pin down four things. First, the recorded reason for an entry that fails several checks is the first failing one in the fixed order. Second, entries in both lists are clones, not the stored objects, so an entry whose password may not be revealed still has its credential in the original after the copy. Third, a selection where all entries are blocked still produces only the nothing-to-copy message. Fourth, the connections handed to `ResolveSensitivesAndPasswords`, `CopyOptionsWindow` and `ClipboardManager.Copy` are the same instances, in the original selection order, with credentials cleared where reveal is denied.

@@ -108,24 +108,41 @@
                                 // single reason recorded for an entry. For example, an entry whose
                                 // password can be viewed but whose role forbids sensitive
                                 // information is listed as RestrictedFields even if edit is also
-                                // denied. Only entries that pass all three checks are copyable.
+                                // denied. Only entries that pass all three checks are copyable,
+                                // and for those the function returns null.
+                                SecurityRoleRight? GetDeniedRight(Connection connection)
+                                {
+                                    if (!ActionManager.CanViewPassword(engine, connection))
+                                    {
+                                        return SecurityRoleRight.ConnectionSensitiveDataView;
+                                    }
+
+                                    if (!EngineCurrencyManager.CurrentUIEngine.Role.CanViewSensitiveInformation(connection))
+                                    {
+                                        return SecurityRoleRight.RestrictedFields;
+                                    }
+
+                                    if (!engine.Security.EnableEdit(connection))
+                                    {
+                                        return SecurityRoleRight.ConnectionEdit;
+                                    }
+
+                                    return null;
+                                }
+
+                                // The checks run against the stored entry, which is then cloned
+                                // once, and that clone goes to exactly one of the two lists.
                                 foreach (var connection in currentConnections)
                                 {
-                                    if (!ActionManager.CanViewPassword(engine, connection))
-                                    {
-                                        notAllowedConnections.Add((connection.Clone(true, true), SecurityRoleRight.ConnectionSensitiveDataView));
-                                    }
-                                    else if (!EngineCurrencyManager.CurrentUIEngine.Role.CanViewSensitiveInformation(connection))
-                                    {
-                                        notAllowedConnections.Add((connection.Clone(true, true), SecurityRoleRight.RestrictedFields));
-                                    }
-                                    else if (!engine.Security.EnableEdit(connection))
-                                    {
-                                        notAllowedConnections.Add((connection.Clone(true, true), SecurityRoleRight.ConnectionEdit));
+                                    var deniedRight = GetDeniedRight(connection);
+                                    var clone = connection.Clone(true, true);
+                                    if (deniedRight.HasValue)
+                                    {
+                                        notAllowedConnections.Add((clone, deniedRight.Value));
                                     }
                                     else
                                     {
-                                        copyableConnections.Add(connection.Clone(true, true));
+                                        copyableConnections.Add(clone);
                                     }
                                 }
 
@@ -172,16 +189,17 @@
                                         }
                                     }
 
-                                    // Each ToArray call makes a new array, but the arrays hold the
-                                    // same clone objects, so the credentials cleared above and the
-                                    // values resolved here are what the dialog and the clipboard
-                                    // receive.
-                                    ActionManager.ResolveSensitivesAndPasswords(engine, copyableConnections.ToArray());
+                                    // The array is built once, after the credentials are cleared,
+                                    // and the same array is resolved, shown in the dialog and
+                                    // copied, so the credentials cleared above and the values
+                                    // resolved here are what the dialog and the clipboard receive.
+                                    var connectionsToCopy = copyableConnections.ToArray();
+                                    ActionManager.ResolveSensitivesAndPasswords(engine, connectionsToCopy);
                                     var copyOptionParameters = OptionManager.Options.CopyOptionParameters;
                                     // The window is built before the DontShowAgain test, so
                                     // window.CopyParameters exists for the copy call whether or
                                     // not the dialog is run.
-                                    using var window = new CopyOptionsWindow(copyableConnections.ToArray());
+                                    using var window = new CopyOptionsWindow(connectionsToCopy);
                                     // The wait indicator is hidden while the options dialog may be
                                     // open, and it is shown again only if the copy goes ahead.
                                     UIManager.HideWaitProgress();
@@ -195,7 +213,7 @@
                                         // Every copied entry is logged before
                                         // ClipboardManager.Copy runs, so the log records remain
                                         // even if the copy itself throws.
-                                        ClipboardManager.Copy(engine, copyableConnections.ToArray(), null, window.CopyParameters);
+                                        ClipboardManager.Copy(engine, connectionsToCopy, null, window.CopyParameters);
                                     }
                                 }
                             }
